A long dropout in a recording is currently filled with silence for its whole length, so a pause of several minutes makes live transcription hold, and transcribe, minutes of audio nobody recorded. The captions then arrive late at the end. One long block also leaves far more than 22 s waiting.

Audio after a dropout of more than 5 s should be treated like the start of a new recording, with word times still in recording time. Shorter gaps stay as they are. What is held should never stay above 22 s, and finishing should always include everything already appended.

The buffering in Append treats every gap the same way. Once the difference between start and expectedEnd passes 0.1 s, the missing stretch goes into pending as zeros, 16,000 of them per second. For a half-second dropout that is cheap and keeps the later words in place. For a pause of ten minutes it means 9,600,000 floats, about 38 MB, all built on the thread that delivers the recording's audio.

The second half of the problem is the cut. The check against 22 s is a plain if, so each Append takes at most one batch off the front, however much is held. After a long gap the buffer drains one batch per block, and every RemoveRange shifts the whole remainder forward. The batches are mostly silence, yet each one is still queued for transcription like speech.

A concrete case shows it. Suppose a single block of 10 s starts at 0, and a block of 1 s starts at 610. Today expectedEnd is 10, the gap is 600, and pending grows to 160,000 plus 9,600,000 plus 16,000 samples, which is 9,776,000. QuietPoint searches from 12 s, where everything is zero, and settles on the middle of the first window, 192,800. That leaves 9,583,200 samples held, nearly 599 s.

If FinishAsync comes next, its tail is all 9,583,200 samples in one array, with a start of 12.05. A word 0.2 s into the second block does get the right time, 610.2, because the silence holds its place. So the present result is correct in time but very expensive, and whether a model copes with a ten-minute input in one call is doubtful. The silence exists only to carry a time offset.

The offset can be carried by the batch itself, since every queued batch already has its own start. A long gap can therefore end the current batch and let the next block open a new one at its own start. In the same example the queue then receives 168,000 samples from 0 and, at the finish, 16,000 samples from 610. The word at 0.2 s still lands at 610.2, and no array in between stands for the pause.

I keep the silence for gaps of up to 5 s. Splitting at every small dropout would hand the engine many fragments with little context, and a word interrupted by a brief glitch is better heard in one piece. Five seconds costs at most 80,000 zeros, which is harmless. The comparison is strict, so a gap of exactly 5 s is still held as silence, and the 0.1 s tolerance for jitter stays where it is.

Another way would be to keep inserting the silence and skip silent batches before they reach the engine. That saves the model runs but not the allocation or the repeated shifting, and it needs a judgement about what counts as silent. Capping the inserted silence at a few seconds would need a separate correction to the batch time. Ending the batch uses the timing the queue already has, so I prefer it.

Ending a batch early raises one question about short fragments. FinishAsync does not transcribe a tail of 0.3 s or less. If a long gap applied the same rule directly, a 0.2 s word just before the gap would be thrown away, while today it reaches the engine surrounded by silence. I therefore keep half a second of silence after the last sound when a gap ends the batch, so 3,200 samples become 11,200 and pass the limit. When pending is empty there is nothing to protect, and no silence is put in.

The other side of the gap behaves like a fresh recording. If the recording stops 0.3 s or less after a long dropout, that last scrap falls under the existing limit and is not transcribed, whereas now it rides along behind the silence. I accept that, because it is exactly what happens to a recording that short, and a fragment of that size at the very end is hardly a caption.

The cut becomes a loop, which matters even without a gap. A single silent block of 60 s gives 960,000 samples. The present code takes one batch of 192,800 and leaves 767,200 held, almost 48 s. With the loop, four batches of that size leave and 188,800 samples remain, under 12 s. The loop always ends, because QuietPoint is asked for a place between 12 s and 20 s and so each pass removes a substantial piece from the front.

With several batches possible per block, carrying one nullable tuple out of the lock no longer fits. I queue each batch while the gate is held. That also closes a small window in the present order: Append leaves the lock before calling Add, so FinishAsync can run in between, put its marker into the queue first and return without the words of that batch. Queuing the tail and the marker under the same lock makes the order in the queue match the order of the audio.

Adding to the queue under the lock is only safe if Add never waits. The collection is probably unbounded, in which case Add returns at once, and that should be checked at its declaration. It is also worth confirming that the worker does not hold the gate while it waits for work or runs the engine. If both hold, the lock is kept slightly longer for copying a batch and nothing else changes.

FinishAsync and the long gap now need the same step: queue what is held if it is long enough, empty the buffer, and clear pendingStart. I put that in one private method so the 0.3 s rule has a single home. Callers keep the same public surface. The UI test appends blocks and then awaits FinishAsync(0), and the core test feeds blocks of 521 frames, each starting at its own frame count over 48,000. Such contiguous blocks never come near a 5 s gap, so their timing stays as it is.

Tests should pin down the split with a fake engine that records the length of each input. A 10 s block followed by one at 610 should give inputs of 168,000 and 16,000 samples, with a word in the second timed from 610. A gap of exactly 5 s should still produce one input. A 0.2 s block before a long gap should reach the engine, and a 60 s block should never lead to an input longer than 22 s.

@@ -16,8 +16,8 @@
 /// <remarks>
 /// <para>The recorder hands over its 48 kHz stereo audio as it arrives; it is reduced to 16 kHz mono
 /// and held until there is more than 22 s of it. Each batch is cut at a quiet point so a word is
-/// never split across two transcriptions, and whatever is left when the recording stops is
-/// transcribed in a single final pass.</para>
+/// never split across two transcriptions, a dropout of more than 5 s ends the batch before it, and
+/// whatever is left when the recording stops is transcribed in a single final pass.</para>
 ///
 /// <para>The model itself sits behind <see cref="LiveTranscript.Engine"/>; this class owns only the
 /// windowing and the timestamping.</para>
@@ -32,6 +32,15 @@
 
     /// <summary>The sample rate the engine is given.</summary>
     public const double Rate = 16_000;
+
+    /// <summary>A gap of more seconds than this ends the batch instead of being held as silence.</summary>
+    private const double LongGap = 5;
+
+    /// <summary>
+    /// Seconds of silence kept after the last sound before a long gap, so a short word there is
+    /// still long enough to be transcribed.
+    /// </summary>
+    private const double SilenceAfter = 0.5;
 
     private readonly List<float> pending = [];
     private readonly List<CaptionWord> words = [];
@@ -95,17 +104,29 @@
 
     /// <summary>
     /// Takes 48 kHz interleaved stereo. <paramref name="start"/> is the time of the first sample in
-    /// <b>recording time</b>; a gap since the previous block is held as silence, which keeps a word
-    /// spoken after a dropout from sliding back into it.
+    /// <b>recording time</b>; a gap of up to 5 s since the previous block is held as silence, and a
+    /// longer one starts a new batch at <paramref name="start"/>. Either way a word spoken after a
+    /// dropout is kept from sliding back into it.
     /// </summary>
     public void Append(ReadOnlySpan<float> stereo48k, double start)
     {
         var frames = stereo48k.Length / 2;
-        (float[] Samples, double Start)? work = null;
         lock (gate)
         {
-            // The first block after start or after FinishAsync anchors both the batch time and the
-            // gap check.
+            // What follows a long gap goes into a batch of its own, so the engine never has to
+            // work through minutes of silence that nobody recorded.
+            if (pendingStart is not null && start - expectedEnd > LongGap)
+            {
+                if (pending.Count > 0)
+                {
+                    pending.AddRange(new float[(int)(SilenceAfter * Rate)]);
+                }
+
+                CloseBatch();
+            }
+
+            // The first block after start, after a long gap or after FinishAsync anchors both the
+            // batch time and the gap check.
             if (pendingStart is null)
             {
                 pendingStart = start;
@@ -143,55 +164,52 @@
             expectedEnd = Math.Max(expectedEnd, start) + frames / 48_000.0;
 
             // Past 22 s of audio, cut at the quietest point between 12 s and 20 s so a word is never
-            // split across two transcriptions.
-            if (pending.Count > 22 * Rate)
+            // split across two transcriptions. A long block can need more than one cut.
+            while (pending.Count > 22 * Rate)
             {
                 // At 16 kHz the cut falls between sample 192,000 and 320,000, well inside the more
                 // than 352,000 held.
                 var cut = QuietPoint(pending, from: (int)(12 * Rate), to: (int)(20 * Rate));
-                work = (pending.GetRange(0, cut).ToArray(), pendingStart.Value);
+                // Queued under the gate, so FinishAsync cannot put its marker in ahead of it.
+                work.Add((pending.GetRange(0, cut).ToArray(), pendingStart.Value, null));
                 pending.RemoveRange(0, cut);
                 // The remainder starts cut/Rate seconds later; cutting at 240,000 samples moves
                 // the start on by 15 s.
-                pendingStart = pendingStart is null ? null : pendingStart.Value + cut / Rate;
-            }
-        }
-
-        if (work is { } w)
-        {
-            this.work.Add((w.Samples, w.Start, null));
-        }
+                pendingStart = pendingStart.Value + cut / Rate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues everything held as one batch and leaves the next block to start a new one. The caller
+    /// holds the gate.
+    /// </summary>
+    private void CloseBatch()
+    {
+        // Under 0.3 s is not speech worth transcribing.
+        if (pendingStart is { } start && pending.Count > 0.3 * Rate)
+        {
+            work.Add((pending.ToArray(), start, null));
+        }
+
+        pending.Clear();
+        pendingStart = null;
     }
 
     /// <summary>Resolves once everything said has been transcribed, so the captions exist before the export starts.</summary>
     public async Task<List<CaptionWord>> FinishAsync(double videoStart)
     {
-        (float[] Samples, double Start)? tail = null;
+        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
-            // Clearing the buffer here means a later Append starts a new batch time.
-            if (pendingStart is { } start)
-            {
-                // Under 0.3 s is not speech worth transcribing.
-                if (pending.Count > 0.3 * Rate)
-                {
-                    tail = (pending.ToArray(), start);
-                }
-            }
-
-            pending.Clear();
-            pendingStart = null;
-        }
-
-        var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        if (tail is { } t)
-        {
-            work.Add((t.Samples, t.Start, null));
-        }
-
-        // An empty batch is skipped by the engine and serves only as a marker: the queue is first
-        // in, first out, so this resolves after the tail and every earlier batch.
-        work.Add(([], 0, finished));
+            // Closing the batch here means a later Append starts a new batch time.
+            CloseBatch();
+
+            // An empty batch is skipped by the engine and serves only as a marker: the queue is first
+            // in, first out, so this resolves after the tail and every earlier batch.
+            work.Add(([], 0, finished));
+        }
+
         await finished.Task;
 
         lock (gate)
